Google Drive uploads only go on from where they stopped in one case: a dropped connection during the same run. Everything else throws the work away. A 5xx reply from Google fails the whole upload. A session Google has dropped is never replaced. An upload stopped by the stall watchdog, a pause or a closed program starts again from byte zero next time. On a slow line a large backup may then never finish.

The upload should instead:
- retry through short server errors,
- start over once when Google has dropped the session,
- continue an unchanged file from the bytes Google already holds, within Google's session lifetime.

Disconnecting or connecting an account must not reuse an old session.

Upload always begins by posting the metadata and taking the Location Google returns as the resumable session. That session lives only in a local variable. Inside the loop, an IOException is retried up to three times by asking Google with "bytes */length" how much it kept. Any other reply that is not 308, 200 or 201 goes straight to Failed("upload", r).

So a 503 from Google in the middle of a large file ends the upload with "Google Drive upload failed (HTTP 503)". The resumable protocol exists precisely so such errors can be continued. A 404 or 410, which Google uses for a session it no longer knows, fails the same way.

The bigger gap is across runs. GoogleDriveUploadSupervisor aborts the request in flight after Stall and throws TimeoutException. A checkpoint that throws on cancel, or a closed program, ends the run the same way. Every one of these loses the session URI. The next Upload creates a new session and sends everything again, while the bytes Google already holds are simply wasted.

Take a 100 MiB file stopped after Google confirmed fifteen 4 MiB chunks, a 308 with Range "bytes=0-62914559". Today the next attempt starts at offset 0 and sends all 25 chunks. With the change, the remembered session is asked first. The same 308 gives kept = 62914559 + 1 = 62914560. HashTo reads those 60 MiB locally, and only the last ten chunks go over the wire.

For the 503 case, the present code throws at once. The new code sleeps failures × 3000 ms, asks Google what it kept, and continues. Only after three such problems in a row without a 308 does the error surface, with the same Failed message as today.

I remember the session on disk rather than only for the lifetime of the client object. The supervisor runs each transfer on a fresh helper thread with a fresh GoogleDriveClient, so an in-memory cache would never survive to the next attempt. The store follows the pattern the token file already uses:
- the file sits in TokenFolder and is named by DriveStore.Key of the owner and DriveStore.Key of the full local path;
- it is protected with DPAPI for the current user with the same Entropy.

A session URI lets anyone holding it write into the account, so it deserves the same care as the tokens. To avoid a second copy of the temp-file-and-replace code, Save and Load move onto a shared pair of helpers, WriteProtected and ReadProtected. They behave exactly as before for the token file, including catching only IOException and CryptographicException on read.

A remembered session must only be reused for the same bytes. I record the length, the LastWriteTimeUtc ticks of the file and the time the session started. Session returns the URI only when length and write time match and the session is younger than six days. Google keeps a resumable session for about a week, so six days leaves margin. Otherwise the entry is deleted and a new session starts.

Even if the file changed without a new write time, nothing wrong is accepted. The md5Checksum and size comparison at the end still runs over the local file. A mismatch still deletes the remote copy.

When a stored session is found, the loop begins with ask set. The first request is therefore the status query, not a chunk.

That query can end three ways:
- A 308 means go on. It also clears the resumed flag and the failure count.
- A 200 or 201 means the earlier run had actually finished before it was stopped. The existing verification path then hashes the whole file and checks Google's answer.
- A 404 or 410, or any other 4xx while the session is still unconfirmed, means the session is no longer usable. The upload starts over in a fresh session.

That last rule matters. Without it, a stored session that keeps returning, say, 400 would make every retry fail until the entry aged out.

The restart goes through a local Start function. It holds the original metadata post, the original Failed("upload start") check and the call that remembers the new session. The restart then resets offset, hashed and the MD5 state with md5.Initialize(). Nothing confirmed under the old session may enter the hash of the new one.

A restart happens at most once per call, guarded by restarted, so a session that keeps vanishing cannot loop forever. If Start itself meets a 401 that renewal could not fix, Failed still turns it into the usual "Connect your Google account again".

The failure counter needs care. Today it is reset right after every Call returns, whatever the status. If 5xx replies were counted under that rule, a server answering 503 to every status query would retry forever. The reset therefore moves into the 308 branch and the restart branch. It only happens once Google has confirmed progress or a fresh session exists. A broken connection followed by a successful 308 still resets it, as today.

The session entry is forgotten as soon as Google answers 200 or 201, before verification. A finished session is useless, and a checksum mismatch already deletes the remote file.

On thrown errors the entry is deliberately kept, which covers exhausted retries, checkpoint cancellation and the supervisor's abort. That is what allows the next run to continue. The supervisor's doc comment gains a sentence saying so. If the member file becomes shorter mid-upload, Fill throws. The next run then sees a different length and discards the entry.

Sessions belong to the Google account that started them, not only to the Windows owner. Disconnect must therefore drop every session file of this owner, and WaitConnect drops them before saving new tokens. The newly connected account may be a different Google account, and an old session would otherwise carry files into the previous account's Drive. ForgetSessions matches DriveStore.Key(owner) + ".*.session" in TokenFolder. That pattern cannot hit the token file, which ends in ".token", nor another owner's entries. The Disconnect summary comment is corrected to mention this.

Callers see no API change. Upload keeps its signature and its progress calls: progress(0, length, "upload") at the start, then the confirmed offset after each 308, then "verified". A resumed upload simply jumps forward at the first 308, and a restart reports 0 again. The exception types and texts for real failures stay as they are. GoogleDriveBackup probably uploads the same member paths on a retry. If it builds fresh temporary paths each time, resumption across runs would not apply there, though the 5xx and lost-session handling still would. That is worth checking.

Tests against the fake transport should pin down several cases:
- a 503 followed by a 308 continues without an exception;
- a run stopped after a confirmed chunk resumes with a "bytes */length" query and sends only the remaining range;
- a 404 on a remembered session leads to exactly one new session post;
- a changed write time discards the entry;
- Disconnect and a new WaitConnect leave no ".session" file for the owner.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Google Drive for one Windows account (the owner): consent in the user's browser with a loopback
     /// redirect, tokens kept with DPAPI for the current Windows user, and resumable uploads into
-    /// "DalviDex Backups" that are checked against the md5Checksum and size Google reports. Every
+    /// "DalviDex Backups" that go on from the bytes Google kept after a broken connection, a server
+    /// error or a stopped run, and are checked against the md5Checksum and size Google reports. Every
     /// request goes through IDriveTransport.
     /// </summary>
     internal sealed class GoogleDriveClient {
@@ -68,7 +69,8 @@
             t["client_id"] = p.Id; t["client_secret"] = p.Secret; t["email"] = "";
             DriveReply about = http.Send("GET", "https://www.googleapis.com/drive/v3/about?fields=user(emailAddress)", Value(t, "access_token"), null, null);
             if (about.Code == 200) { var user = Parse(about.Text)["user"] as Dictionary<string, object>; if (user != null) t["email"] = Value(user, "emailAddress"); }
-            Save(t);
+            // The account may be another Google account now; sessions of the previous one must not be continued.
+            ForgetSessions(); Save(t);
         }
 
         public void Cancel(string authorization) {
@@ -77,28 +79,35 @@
         }
 
         /// <summary>
-        /// Forgets the tokens of this owner and asks Google to revoke the grant; the local tokens are gone
-        /// even when Google cannot be reached.
+        /// Forgets the tokens and remembered upload sessions of this owner and asks Google to revoke the
+        /// grant; the local tokens and sessions are gone even when Google cannot be reached.
         /// </summary>
         public void Disconnect() {
-            var t = Load(); File.Delete(StoreFile); if (t == null) return;
+            var t = Load(); File.Delete(StoreFile); ForgetSessions(); if (t == null) return;
             try { http.Send("POST", "https://oauth2.googleapis.com/revoke", null, Encoding.ASCII.GetBytes("token=" + E(Value(t, "refresh_token"))), FormHeaders); } catch (IOException) { }
         }
 
         /// <summary>
         /// Sends one file into "DalviDex Backups" as a resumable upload, calling checkpoint before every
-        /// chunk, and accepts it only when Google's md5Checksum and size match the local file.
+        /// chunk, and accepts it only when Google's md5Checksum and size match the local file. A session
+        /// started earlier for the same unchanged file goes on from the bytes Google kept.
         /// </summary>
         public void Upload(string path, Action<long, long, string> progress, Action checkpoint) {
-            string name = Path.GetFileName(path);
+            string name = Path.GetFileName(path), store = SessionFile(path);
             using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) using (var md5 = MD5.Create()) {
-                long length = file.Length, offset = 0, hashed = 0; byte[] buffer = new byte[Chunk]; int failures = 0; bool ask = false;
+                long length = file.Length, offset = 0, hashed = 0, written = File.GetLastWriteTimeUtc(path).Ticks; byte[] buffer = new byte[Chunk]; int failures = 0;
                 checkpoint(); progress(0, length, "upload");
-                var metadata = new Dictionary<string, object> { { "name", name }, { "parents", new[] { FolderId() } } };
-                DriveReply r = Call("POST", "https://www.googleapis.com/upload/drive/v3/files?uploadType=resumable&fields=id,md5Checksum,size", Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(metadata)),
-                    new Dictionary<string, string> { { "Content-Type", "application/json; charset=UTF-8" }, { "X-Upload-Content-Type", "application/octet-stream" }, { "X-Upload-Content-Length", length.ToString() } });
-                if (r.Code != 200 || string.IsNullOrEmpty(r.Location)) throw Failed("upload start", r);
-                string session = r.Location;
+                string Start() {
+                    var metadata = new Dictionary<string, object> { { "name", name }, { "parents", new[] { FolderId() } } };
+                    DriveReply started = Call("POST", "https://www.googleapis.com/upload/drive/v3/files?uploadType=resumable&fields=id,md5Checksum,size", Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(metadata)),
+                        new Dictionary<string, string> { { "Content-Type", "application/json; charset=UTF-8" }, { "X-Upload-Content-Type", "application/octet-stream" }, { "X-Upload-Content-Length", length.ToString() } });
+                    if (started.Code != 200 || string.IsNullOrEmpty(started.Location)) throw Failed("upload start", started);
+                    Remember(store, started.Location, length, written); return started.Location;
+                }
+                // A remembered session is first asked how many bytes Google kept; otherwise a new one starts.
+                string session = Session(store, length, written); bool resumed = session != null, ask = resumed, restarted = false;
+                if (session == null) session = Start();
+                DriveReply r = null;
                 // Only bytes Google confirmed are hashed, read again from the held file in order.
                 void HashTo(long end) { for (; hashed < end; hashed += Chunk) { file.Position = hashed; md5.TransformBlock(buffer, 0, Fill(file, buffer, (int)Math.Min(Chunk, end - hashed)), null, 0); } hashed = end; }
                 while (true) {
@@ -109,15 +118,23 @@
                         if (ask || offset == length) r = Call("PUT", session, null, new Dictionary<string, string> { { "Content-Range", "bytes */" + length } });
                         else { file.Position = offset; int count = Fill(file, buffer, (int)Math.Min(Chunk, length - offset)); byte[] data = new byte[count]; Buffer.BlockCopy(buffer, 0, data, 0, count);
                             r = Call("PUT", session, data, new Dictionary<string, string> { { "Content-Range", "bytes " + offset + "-" + (offset + count - 1) + "/" + length } }); }
-                        ask = false; failures = 0;
+                        ask = false;
                     } catch (IOException) when (++failures <= 3) { ask = true; Thread.Sleep(failures * 3000); continue; }
+                    // A server error (5xx) is treated like a broken connection: wait, ask Google what it kept, go on.
+                    if (r.Code >= 500 && ++failures <= 3) { ask = true; Thread.Sleep(failures * 3000); continue; }
+                    if (!restarted && (r.Code == 404 || r.Code == 410 || resumed && r.Code >= 400 && r.Code < 500)) {
+                        // Google dropped the session (it keeps one about a week), or refused a remembered one:
+                        // the upload starts over once, in a new session, and nothing confirmed so far counts.
+                        restarted = true; resumed = false; failures = 0; session = Start(); offset = hashed = 0; md5.Initialize(); progress(0, length, "upload"); continue;
+                    }
                     if (r.Code == 308) {
                         long kept = string.IsNullOrEmpty(r.Range) ? 0 : long.Parse(r.Range.Substring(r.Range.IndexOf('-') + 1)) + 1;
                         if (kept < hashed || kept > length) throw new IOException("Google Drive lost part of the upload of " + name + ".");
-                        HashTo(offset = kept); progress(offset, length, "upload"); continue;
+                        resumed = false; failures = 0; HashTo(offset = kept); progress(offset, length, "upload"); continue;
                     }
                     if (r.Code != 200 && r.Code != 201) throw Failed("upload", r);
-                    HashTo(length); md5.TransformFinalBlock(buffer, 0, 0);
+                    // Google holds the whole file now, so the remembered session has served its purpose.
+                    Forget(store); HashTo(length); md5.TransformFinalBlock(buffer, 0, 0);
                     var remote = Parse(r.Text); string local = BitConverter.ToString(md5.Hash).Replace("-", "").ToLowerInvariant();
                     if (Value(remote, "md5Checksum").ToLowerInvariant() != local || Value(remote, "size") != length.ToString()) {
                         // A copy whose bytes differ is removed, so Drive never holds a damaged backup.
@@ -215,16 +232,41 @@
         // One file per owner, readable only by the Windows user who connected it.
         string StoreFile { get { return Path.Combine(TokenFolder, DriveStore.Key(owner) + ".token"); } }
         byte[] Entropy { get { return Encoding.UTF8.GetBytes("DalviDex Google Drive|" + owner); } }
-        Dictionary<string, object> Load() {
-            try { return Parse(Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(StoreFile), Entropy, DataProtectionScope.CurrentUser))); }
-            catch (IOException) { return null; } catch (CryptographicException) { return null; }
-        }
+        Dictionary<string, object> Load() { return ReadProtected(StoreFile); }
         void Save(Dictionary<string, object> t) {
             var kept = new Dictionary<string, object>(); foreach (string k in new[] { "refresh_token", "client_id", "client_secret", "email" }) kept[k] = Value(t, k);
-            Directory.CreateDirectory(TokenFolder); string tmp = StoreFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            File.WriteAllBytes(tmp, ProtectedData.Protect(Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(kept)), Entropy, DataProtectionScope.CurrentUser));
-            if (File.Exists(StoreFile)) File.Replace(tmp, StoreFile, null); else File.Move(tmp, StoreFile);
-        }
+            WriteProtected(StoreFile, kept);
+        }
+        Dictionary<string, object> ReadProtected(string source) {
+            try { return Parse(Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(source), Entropy, DataProtectionScope.CurrentUser))); }
+            catch (IOException) { return null; } catch (CryptographicException) { return null; }
+        }
+        // Written through a temporary file, so a reader never meets half of one.
+        void WriteProtected(string target, Dictionary<string, object> value) {
+            Directory.CreateDirectory(TokenFolder); string tmp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            File.WriteAllBytes(tmp, ProtectedData.Protect(Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(value)), Entropy, DataProtectionScope.CurrentUser));
+            if (File.Exists(target)) File.Replace(tmp, target, null); else File.Move(tmp, target);
+        }
+
+        // One resumable session per owner and local file, protected like the tokens. Google keeps a
+        // session about a week; a remembered one is trusted for less, and only for the same length and
+        // write time, so it never continues with bytes of a different file.
+        static readonly TimeSpan SessionLife = TimeSpan.FromDays(6);
+        string SessionFile(string path) { return Path.Combine(TokenFolder, DriveStore.Key(owner) + "." + DriveStore.Key(Path.GetFullPath(path)) + ".session"); }
+        string Session(string store, long length, long written) {
+            var s = ReadProtected(store); if (s == null) return null;
+            long started; long.TryParse(Value(s, "started"), out started);
+            if (Value(s, "session") != "" && Value(s, "length") == length.ToString() && Value(s, "written") == written.ToString() && DateTime.UtcNow.Ticks - started < SessionLife.Ticks) return Value(s, "session");
+            Forget(store); return null;
+        }
+        void Remember(string store, string session, long length, long written) {
+            WriteProtected(store, new Dictionary<string, object> { { "session", session }, { "length", length.ToString() }, { "written", written.ToString() }, { "started", DateTime.UtcNow.Ticks.ToString() } });
+        }
+        void ForgetSessions() {
+            if (!Directory.Exists(TokenFolder)) return;
+            foreach (string f in Directory.GetFiles(TokenFolder, DriveStore.Key(owner) + ".*.session")) Forget(f);
+        }
+        static void Forget(string store) { try { File.Delete(store); } catch (IOException) { } }
 
         static Dictionary<string, object> Parse(string json) { return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json) ?? new Dictionary<string, object>(); }
         static string Value(Dictionary<string, object> d, string key) { object v; return d.TryGetValue(key, out v) && v != null ? Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture) : ""; }
@@ -262,6 +304,8 @@
         /// <summary>
         /// Runs GoogleDriveBackup.Upload on a helper thread and watches it; when Google stops answering,
         /// the request in flight is aborted and TimeoutException tells the window the helper was stopped.
+        /// The session of the file in flight stays remembered, so uploading that file again goes on from
+        /// the bytes Google kept.
         /// </summary>
         public static void Transfer(string archive, string password, string control, bool turkish) {
             var stop = new CancellationTokenSource(); Exception failure = null; string phase = "verify"; long last = DateTime.UtcNow.Ticks;
